The rules for the game clock are written out more than once. Restarting both clocks from a network date, unpausing and publishing the date unless the game is paused, and refusing to hand out a date that has not loaded each appear in two places. The check for a forced date request is also split over two nested conditions. A change made to one copy can easily miss the other, and then the two clocks or the two entry points drift apart. Please state each rule once, with no change in behaviour, exception messages or event order.

The clock has two values, NTPBasedDate and NTPBasedDateNotPausable, and they have to restart from the same moment whenever a network date arrives. Today that pair of assignments exists twice: once after a successful date request in the loading coroutine, and once in the handler that takes a new network date later. Nothing ties the two copies together except that they happen to look alike.

The second repetition follows directly from the first. After a successful load, and again after a new network date, the code asks whether the game is paused and, if it is not, sets IsDatePaused to false and calls RaiseDateChanged. One copy writes the test as a negation and the other compares with false, so a reader has to stop and confirm that they mean the same thing. They do, and that is a good reason to have only one of them.

The third is in the getters. Both throw an InvalidOperationException when IsDateLoadedOnce is false, with messages that differ only in the property name. It is a small thing, but it is the same rule about the same flag, and it belongs with the others. NTPBasedDateNotPausable additionally rejects other threads first. That check is not shared, so it stays where it is and still runs before the loaded check; a call from the wrong thread before any date has loaded keeps getting the message that ends in not main thread.

For the restart I want one private method, ResetClocks, that assigns both properties in the present order. I go through the properties and not the backing fields on purpose: assigning NTPBasedDate is also what marks the date as loaded, and writing the fields directly would lose that. The coroutine can then pass NTP.Instance.Date straight in. It is still read once, so both clocks get the identical value, as they do through the local variable today.

For the resume step I want a second method, ResumeAndRaiseDate, that returns early when Game.Instance.IsPaused is true and otherwise unpauses and then raises. The order matters. Clearing IsDatePaused probably notifies listeners that the date has resumed, and those should keep hearing about it before the date itself is published. I considered folding both steps into one method that resets and resumes, but the loading coroutine only resets, while the end of a load only resumes. A combined method would need a flag to serve them, which is worse than two short methods.

The getters share ThrowIfDateNotLoaded, which takes the property name and builds the message from it. Take a read of NTPBasedDate before any date has loaded. At present it throws with the text "ConfigAndDateLoader.NTPBasedDate, date is not loaded". With the shared check, the prefix, the passed name and the suffix join to exactly that text. The other getter passes NTPBasedDateNotPausable and likewise arrives at its present message. The only difference is one extra frame at the top of the stack trace, which no caller should depend on.

The forced request is not a duplicate, but it is the same clock logic and harder to follow than it needs to be. An outer condition tests the crossing and the frame length, then a local called s1 and a boolean lead to an inner condition for the ten-second spacing. Nothing happens between the two conditions and neither has an else branch, so they amount to a single conjunction. I name the crossing and the elapsed time and test everything together, which also lines up with the comment above it that describes one combined rule.

Two values show that the outcome holds. Take a target of 12:00:00, a clock at 11:59:59.99 and a frame of 0.02 seconds, so newTime is 12:00:00.01. If the last forced request was at 11:50:00, the gap is 600.01 seconds: both forms store newTime, reset the target to DateTime.MinValue and ask for a date. If the last one was at 11:59:55, the gap is 5.01 seconds: the present code enters the outer block and does nothing in it, and the combined condition is simply false. The target is left untouched in both cases.

One detail does shift: the gap since the last forced request is now worked out on every pass through this branch, not only on a crossing. That is a subtraction and a Duration call on value types, with no allocation. It cannot overflow either, because the distance between any two DateTime values fits well inside a TimeSpan, even when lastForceRequestDateDate is as low as DateTime.MinValue. I prefer that small cost to one long condition with the arithmetic buried inside it.

The position of the request relative to the clock update has to stay put. NTP.Instance.RequestDate is called before ntpBasedDate takes newTime, and if a request ever answered synchronously, moving it after the assignment would alter which value wins. So I keep the block where it is, and keep the order inside it as well: spacing timestamp, then target reset, then request. It would be possible to pull the block out into its own method, but it has a single use, and the flat condition is already short enough to read in place.

Outside this class nothing should need attention. Other code reads NTPBasedDate and NTPBasedDateNotPausable and listens to NTPDateChanged, and those members keep their names, types and results. The new methods are private. The existing tests already read NTPBasedDate after a load, check that it moves on by about a second, and compare it while paused, so they cover the common path through the shared restart.

If I were to pin down more, I would check the two not-loaded messages word for word, since they are now assembled from parts. I would also check that a network date arriving while the game is paused restarts both clocks without unpausing or publishing, and that a crossing less than ten seconds after the previous forced request leaves DateWhenForceRequestDate as it was. Those are the points where a later change to one of the shared rules could quietly go wrong.

@@ -54,9 +54,7 @@
     /// </summary>
     public DateTime NTPBasedDate {
         get {
-            if (!IsDateLoadedOnce) {
-                throw new InvalidOperationException("ConfigAndDateLoader.NTPBasedDate, date is not loaded");
-            }
+            ThrowIfDateNotLoaded("NTPBasedDate");
 
             return ntpBasedDate;
         }
@@ -78,9 +76,7 @@
                 throw new InvalidOperationException("ConfigAndDateLoader.NTPBasedDateNotPausable, not main thread");
             }
 
-            if (!IsDateLoadedOnce) {
-                throw new InvalidOperationException("ConfigAndDateLoader.NTPBasedDateNotPausable, date is not loaded");
-            }
+            ThrowIfDateNotLoaded("NTPBasedDateNotPausable");
 
             return ntpBasedDateNotPausable;
         }
@@ -262,11 +258,7 @@
 
         DateLoadStatus = NTP.Instance.IsSuccess ? LoadOperation.Success : LoadOperation.Failed;
         if (DateLoadStatus == LoadOperation.Success) {
-            DateTime ntp = NTP.Instance.Date;
-            // Both clocks restart from the same network date.
-            NTPBasedDate = ntp;
-
-            NTPBasedDateNotPausable = ntp;
+            ResetClocks(NTP.Instance.Date);
         }
 
         onComplete();
@@ -300,12 +292,8 @@
                 Loaded.Invoke();
             }
 
-            // Each success, including retries, unpauses and publishes the date unless the game
-            // itself is paused.
-            if (!Game.Instance.IsPaused) {
-                IsDatePaused = false;
-                RaiseDateChanged();
-            }
+            // Runs on each success, including retries, not only on the first one.
+            ResumeAndRaiseDate();
         }
     }
 
@@ -341,13 +329,37 @@
             return;
         }
 
+        ResetClocks(date);
+        ResumeAndRaiseDate();
+    }
+
+    /// <summary>
+    /// Restarts both clocks from the same network date. Assigning through NTPBasedDate also marks
+    /// the date as loaded.
+    /// </summary>
+    private void ResetClocks(DateTime date) {
         NTPBasedDate = date;
-
         NTPBasedDateNotPausable = date;
-
-        if (Game.Instance.IsPaused == false) {
-            IsDatePaused = false;
-            RaiseDateChanged();
+    }
+
+    /// <summary>
+    /// Unpauses the date and publishes it, unless the game itself is paused.
+    /// </summary>
+    private void ResumeAndRaiseDate() {
+        if (Game.Instance.IsPaused) {
+            return;
+        }
+
+        IsDatePaused = false;
+        RaiseDateChanged();
+    }
+
+    /// <summary>
+    /// Shared check of both date getters; propertyName is the getter named in the message.
+    /// </summary>
+    private void ThrowIfDateNotLoaded(string propertyName) {
+        if (!IsDateLoadedOnce) {
+            throw new InvalidOperationException("ConfigAndDateLoader." + propertyName + ", date is not loaded");
         }
     }
 
@@ -367,14 +379,12 @@
             // direction, since the last forced request. Example: target 12:00:00, clock
             // 11:59:59.99 and a 0.02 s frame give 12:00:00.01, which crosses it and requests a
             // date.
-            if (ntpBasedDate < DateWhenForceRequestDate && newTime >= DateWhenForceRequestDate && realt < 1f) {
-                TimeSpan s1 = newTime - lastForceRequestDateDate;
-                bool requestNow = s1.Duration().TotalSeconds >= 10;
-                if (requestNow) {
-                    lastForceRequestDateDate = newTime;
-                    DateWhenForceRequestDate = DateTime.MinValue;
-                    NTP.Instance.RequestDate(null);
-                }
+            bool isForceDateCrossed = ntpBasedDate < DateWhenForceRequestDate && newTime >= DateWhenForceRequestDate;
+            TimeSpan sinceForceRequest = (newTime - lastForceRequestDateDate).Duration();
+            if (isForceDateCrossed && realt < 1f && sinceForceRequest.TotalSeconds >= 10) {
+                lastForceRequestDateDate = newTime;
+                DateWhenForceRequestDate = DateTime.MinValue;
+                NTP.Instance.RequestDate(null);
             }
 
             ntpBasedDate = newTime;
